The game-over button in the word game window does not really end the game. It stops the clock and blanks the tiles pink. But "next word" still awards a point and loads a longer word on top of the pink board. Losing points, hiding and showing the word also keep working, and the clock stays frozen while play goes on. The player never gets a final score or time, and the only way to play again is to close and reopen the window. After game over, play should be locked and the final result shown. There should also be a way to start a fresh game in the same window.

Right now `oyun_bitti` only loops over `_harf`, turns each tile pink and empties its text. The click handler for the game-over button stops `timer1` before calling it. Nothing records that the game has ended. `sifirla` still sets the tiles back to `Color.LightBlue`, calls `puan_arttir` and then `soru_cek(count + 1)`. So one press of "next word" after game over quietly resumes a game that looks finished, except that the clock no longer moves. `puan_azalt`, `sakla` and `goster` have no notion of the end either, so the score and the tiles can still be changed after the end.

The root cause is that the form has no game state at all, only a stopped timer. I want an explicit flag, `oyun_bitti_mi`, set by `oyun_bitti` and cleared only by a restart. Every action that changes the round checks it. I could rely only on disabling the buttons, but `sifirla`, `puan_azalt`, `sakla` and `goster` are public. A guard inside each one keeps the rule true for direct calls too. Disabling the buttons is still worth doing, because the player should see that nothing works anymore. The play buttons are presumably `btnNextWord`, `btnLosePoint`, `btnShowWord` and `btnBringBack`, matching their click handlers. I put enabling and disabling them behind one small helper so game over and restart flip the same set.

Stopping the clock moves into `oyun_bitti`, and the game-over click handler just calls it. Then ending the game from code behaves exactly like the button. The tick handler also gets the guard. A tick that is already queued when the timer stops would otherwise still bump `saniye`. Because `oyun_bitti` can now be reached twice, from a second click or from code, it returns early when the flag is already set. Without that, the summary would be written into the title again.

The summary is the part the player actually gains. I would rather not pop a modal MessageBox here. The form is created directly in tests, and a blocking dialog would hang any test that ends a game. The window title is a safe place that already exists. I keep the designer's title in `ilk_baslik` right after `InitializeComponent`. On game over I set the title to that text plus the final score from `lblPuan`, the time, and the best score of this window's session. For the time I call `sayac()` once before reading `saat`. `saat` is static and shared, so refreshing it from this form's own `dakika` and `saniye` makes sure the summary uses this game's clock. `sayac` has already folded whole minutes into `dakika` on each tick, so calling it again changes nothing else.

The best score is per window. It is a nullable int that is empty until the first game ends, because scores can go negative through `puan_azalt`. A plain int starting at 0 would wrongly report 0 as the best after a game that ended at -2. On each game over, the final score replaces it only when it is higher.

For restarting, the designer file is not mine to change, so the button is built in the constructor. It is named `btnYeniOyun`, labelled "Yeni Oyun", and starts hidden. Its click handler calls `yeni_oyun`. It goes into `this.Controls`. `soru_cek` walks `this.Controls` but only reacts to `Label` controls, so an extra button does not change which tiles end up in `_harf`. On game over the button takes `btnGameOver`'s location and size and is brought to the front, and `btnGameOver` is hidden. The restart sits where the player just clicked. A restart does the reverse.

`yeni_oyun` clears the flag first, because `goster` now refuses to run while the game is over. It zeroes `dakika` and `saniye`, runs `sayac` and writes `saat` into `lblSaat`. It puts back the text `lblPuan` had when the form was built, which is kept in `ilk_puan_metni`. The comment in `puan_arttir` warns that `lblPuan` must always hold integer text, so restoring the designer's own value is safer than inventing a "0". The method then syncs `puan` from that text, calls `goster` to undo any hidden tiles and bring `btnShowWord` back, and calls `soru_cek(1)`. `soru_cek` recolours every tile by `TabIndex` and empties its text, so the pink board turns back into a one-letter board without a separate loop. Last, the method unlocks the buttons, swaps the two buttons back, restores the title and starts the timer.

`soru_cek` reads `_harf[0].Height` before clearing the list, so it needs `_harf` to be non-empty. After a game `_harf` still holds the tiles collected by the last `soru_cek`, the same state `sifirla` relies on, so the restart is safe in the same way. `label1`'s height has already been reshaped by earlier calls. That is also true for every `sifirla`, so the row count comes out the same as in normal play.

I deliberately leave `puan_2` alone. It records the score after the last loss and is static, so other code may read it across windows. A restart is not a loss, so resetting it would change its meaning. `puan_arttir` also stays without its own guard. Its only caller here is `sifirla`, which is now guarded.

Here is an example under the present lines. A player is at score 3, the clock shows 01:15, and they press game over. The timer stops and the tiles turn pink and empty. Pressing "next word" then makes the tiles light blue, sets the score to 4 and loads a word one letter longer. The clock stays at 01:15 for the rest of play. Under the new lines, the same game over disables the four play buttons. The title becomes the original title followed by " - Oyun bitti! Puan: 3 Süre: 01:15 En iyi: 3". If `sifirla` is still called directly, it returns at once and the score stays 3.

Second example: a later game ends at -1 in the same window. The title then reads "Puan: -1 ... En iyi: 3", because -1 is not higher than the stored 3. Pressing "Yeni Oyun" puts back the original title, `lblPuan`'s starting text and 00:00, shows the one-letter word again and restarts the clock.

Existing behaviour on a fresh form does not change. The flag starts false, so losing a point still sets `puan_2` to the new score, for example -1 on a form whose score label starts at 0. Setting `saniye` to 59 and invoking `timer1_Tick` still rolls over to 01:00. The form still loads entry 0 as `cevap` with its first letter on the first tile. The restart button is hidden until the end, so the layout during play is as before.

A test should pin down several things. After `oyun_bitti`, calling `sifirla` leaves `lblPuan` and `cevap` unchanged, and calling `puan_azalt` does not move the score. A second `oyun_bitti` leaves the title unchanged. `yeni_oyun` resets `dakika` and `saniye` to 0, restores `lblPuan`'s starting text and loads `Gecici_Kelimeler.kelime_Dizi[0]` as `cevap` again. The best score should also keep the higher of two finished games, including when both are negative.

@@ -19,6 +19,11 @@
         public int puan;
         public static int puan_2;
         public static string saat;
+        public bool oyun_bitti_mi = false; //oyun bittiyse true, yeni oyun başlayana kadar hamle yapılamaz.
+        private int? en_yuksek_puan; //bu pencerede biten oyunların en iyi puanı, ilk oyun bitene kadar boş.
+        private string ilk_baslik; //pencerenin ilk başlığı, yeni oyunda geri yazılır.
+        private string ilk_puan_metni; //lblPuan'ın ilk değeri, yeni oyunda puan buna döner.
+        private Button btnYeniOyun; //oyun bitince btnGameOver'ın yerinde görünür.
         
         List<Label> _harf =new List<Label>(); // 1-N  ilişkisi harf listesi 
  
@@ -26,18 +31,82 @@
         public Form3()
         {
             InitializeComponent();
+            ilk_baslik = this.Text;
+            ilk_puan_metni = lblPuan.Text;
+
+            // Yeni oyun butonu tasarımcıda yok, burada kuruluyor ve oyun bitene kadar gizli kalıyor.
+            btnYeniOyun = new Button();
+            btnYeniOyun.Name = "btnYeniOyun";
+            btnYeniOyun.Text = "Yeni Oyun";
+            btnYeniOyun.Visible = (false);
+            btnYeniOyun.Click += new EventHandler(btnYeniOyun_Click);
+            this.Controls.Add(btnYeniOyun);
         }
 
         /// <summary>
-        /// Ends the game by clearing each tile and turning it pink.
+        /// Ends the game: stops the clock, clears each tile and turns it pink, locks the play
+        /// buttons, writes the final score, time and best score into the window title and shows
+        /// the restart button where btnGameOver stood. Calling it again after the end does nothing.
         /// </summary>
         public void oyun_bitti()
         {
+            if (oyun_bitti_mi) //oyun zaten bittiyse ikinci kez bitirme.
+                return;
+            oyun_bitti_mi = true;
+            timer1.Stop();
             foreach (Label _harfler in _harf)
             {
                 _harfler.BackColor = (Color.Pink); //oyun bittiyse kelimeyi al.
                 _harfler.Text = ""; //oyun bitti harfleri al.
             }
+            oyun_butonlari(false);
+
+            // Puan eksiye de düşebildiği için en iyi puan boş başlar, ilk biten oyun onu doldurur.
+            int son_puan = Convert.ToInt32(lblPuan.Text);
+            if (en_yuksek_puan == null || son_puan > en_yuksek_puan)
+                en_yuksek_puan = son_puan;
+
+            sayac(); //saat bu formun süresiyle güncellensin.
+            this.Text = ilk_baslik + " - Oyun bitti! Puan: " + lblPuan.Text + " Süre: " + saat
+                + " En iyi: " + en_yuksek_puan;
+
+            btnYeniOyun.Location = btnGameOver.Location;
+            btnYeniOyun.Size = btnGameOver.Size;
+            btnGameOver.Visible = (false);
+            btnYeniOyun.Visible = (true);
+            btnYeniOyun.BringToFront();
+        }
+
+        /// <summary>
+        /// Starts a fresh game in the same window: the clock goes back to 00:00, the score to the
+        /// value lblPuan had when the form was built, and the one-letter word is loaded again.
+        /// </summary>
+        public void yeni_oyun()
+        {
+            oyun_bitti_mi = false; //goster() oyun bitmişken çalışmadığı için önce bayrak iner.
+            dakika = 0;
+            saniye = 0;
+            sayac();
+            lblSaat.Text = saat;
+            lblPuan.Text = ilk_puan_metni;
+            puan = Convert.ToInt32(lblPuan.Text);
+
+            goster(); //gizlenmiş harfleri ve btnShowWord'ü geri getir.
+            soru_cek(1); //pembe kutular tekrar tek harfli kelimeye döner.
+
+            oyun_butonlari(true);
+            btnYeniOyun.Visible = (false);
+            btnGameOver.Visible = (true);
+            this.Text = ilk_baslik;
+            timer1.Start();
+        }
+
+        private void oyun_butonlari(bool aktif) //oyun sırasında kullanılan butonları aç/kapat.
+        {
+            btnNextWord.Enabled = aktif;
+            btnLosePoint.Enabled = aktif;
+            btnShowWord.Enabled = aktif;
+            btnBringBack.Enabled = aktif;
         }
         public void puan_arttir()//puan arttır bölümü her seferinde puan alanını 1 arttır.
         {
@@ -48,6 +117,8 @@
         }
         public void puan_azalt() //puan azaltma bölümü
         {
+            if (oyun_bitti_mi) //oyun bittiyse puan değişmez.
+                return;
             puan = Convert.ToInt32(lblPuan.Text) - 1;
             // puan_2 is static and is updated only when points are lost, never when they are
             // gained.
@@ -64,6 +135,8 @@
         }
         public void sakla() //görünmez_kelime butonu ile harfleri görünmez leştir. ve görünmez kelime butonunu görünmez kılar.
         {
+            if (oyun_bitti_mi) //oyun bittiyse tahtaya dokunma.
+                return;
             foreach (Label _harfler in _harf) 
             {
                 _harfler.Visible = (false);
@@ -73,6 +146,8 @@
 
         public void goster() //geri getir
         {
+            if (oyun_bitti_mi) //oyun bittiyse tahtaya dokunma.
+                return;
             foreach (Label _harfler in _harf)
             {
                 _harfler.Visible = (true);
@@ -81,10 +156,12 @@
         }
         /// <summary>
         /// Clears the tiles, awards a point, then loads a word one letter longer than the current
-        /// one.
+        /// one. After the game is over it does nothing until a new game starts.
         /// </summary>
         public void sifirla()//tekrar yap açılır açılmaz bir sonraki kelimeye geç. 
         {
+            if (oyun_bitti_mi) //biten oyunda sonraki kelimeye geçilmez, puan da verilmez.
+                return;
             foreach (Label _harfler in _harf)
             {
                 _harfler.Visible = (true);
@@ -181,6 +258,8 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (oyun_bitti_mi) //durdurulmadan önce sıraya girmiş bir tik süreyi ilerletmesin.
+                return;
             saniye++;
             sayac();
             lblSaat.Text = saat;
@@ -208,8 +287,12 @@
 
         private void btnGameOver_Click(object sender, EventArgs e)
         {
-            timer1.Stop();
-            oyun_bitti();
+            oyun_bitti(); //sayacı da oyun_bitti durdurur.
+        }
+
+        private void btnYeniOyun_Click(object sender, EventArgs e)
+        {
+            yeni_oyun();
         }
 
         protected override void Dispose(bool disposing)
